The ball can only fly straight. The controller already has the machinery for a curving shot: a spin force applied over a stretch of the flight, and a setting that keeps spin through bounces. But nothing ever switches it on, so every shot goes straight. Players should be able to bend a shot left or right by a chosen amount. There should also be a way to turn the shape of a swipe into that amount. Shots fired the way they are today must keep flying exactly as they do now.

Today `FixedUpdate` sums the distance the ball covers from its velocity on every fixed step. While `isSpinning` is true and that distance is past `spinStart`, it adds `spinForce * Time.fixedDeltaTime / 5` as a velocity change. It stops spinning once the distance passes twice `spinStart`. `OnCollisionEnter` ends the spin on any contact after firing unless `isFlat` is set. The spin path is complete on the applying side, but no line ever sets `isSpinning` to true, gives `spinForce` a value or gives `spinStart` one. `Fire` sets the shooting lock, builds `dir` through `CreateShotInfo` and launches, and `Reset` only ever clears `isSpinning`. So the curve feature is dead code: every shot is straight, whatever the player does.

The gap is on the arming side, so that is where most of the work belongs. I want `Fire` to accept a curve amount from -1 to 1. The sign picks the direction along x, and zero means straight. `Fire` then arms the existing spin fields from it. The three-argument `Fire` that `GameController` calls with ball 1 must keep its signature and its result. It becomes a thin forwarder that passes a curve of 0. The new four-argument overload holds the body. Overload resolution for the existing three-argument call still picks the exact match, and the test that checks `isFired` and `HasMovedForward` after a shot is untouched.

A separate method arms the spin. I keep it protected, next to `ReadyToFire`, so `SimulationBallController` can reuse it. It guards against NaN, clamps the amount to -1..1 and stores it. It also zeroes `distanceTravelled`, so the window counts from this shot even if `Fire` runs twice without a reset. Below a small dead zone, `minCurve`, it treats the shot as straight: it clears `spinForce` and `spinStart` and leaves `isSpinning` false. Above it, `spinStart` becomes `curveStartDistance` with a floor of 0.5. `spinForce` becomes a pure x vector of `curve * maxCurveForce`, and `isSpinning` turns on.

The floor matters because of how the window works. The window is the distance between `spinStart` and `2 * spinStart`. With `spinStart` at 0, the first step with any movement would both start and end it. There would be no visible bend, and the fade I describe below would give no push at all.

I considered tilting `dir` itself inside `CreateShotInfo` to fake a curve. That would only aim the shot, not bend it. It would also change the launch vector that both the online path and the offline clamped path already depend on. Using the force the class already applies during flight keeps the launch untouched, and the bend happens after the ball has left the foot. It also keeps the role the code already gives `isFlat`. A curved shot that bounces loses its curve unless the ball is flagged flat. That stays as it is, since `OnCollisionEnter` needs no change.

The one behavioural change inside `FixedUpdate` is a linear fade. The present block applies full strength until the distance passes twice `spinStart` and then stops dead. That would give a visible kink at the end of the bend. I multiply the push by a strength that is 1 at `spinStart` and falls to 0 at twice `spinStart`, computed as `Mathf.Clamp01(2 - distance / spinStart)`. It returns 0 when `spinStart` is not positive. The helper is protected so the simulation subclass, which calls `base.FixedUpdate()`, gets the same curve. The comment on the distance sum gains the fade; the rest of it stays true. Because spin could never be armed before, the fade changes no shot that exists today.

For the delayed first ball, `Fire` arms the spin at once, but `FireAfterDelay` runs 2 seconds later online or 0.5 seconds later offline. During that time the ball sleeps with zero velocity, so `distanceTravelled` stays at 0 and the window cannot open early. The curve begins counting once the launch gives the ball speed. That is also why the spin must be armed in `Fire` rather than in `FireAfterDelay`. The amount is only known at the call, and nothing in the delay path needs it.

Here is a worked example. Take the online shot from the `CreateShotInfo` comment: swipe (30, 170), 0.4 seconds, giving magnitude 416. `FireAfterDelay` applies `dir * 0.05` as a velocity change, so the ball leaves at about 20.8 units per second. Today, with any input, `isSpinning` is false and the lateral push is zero. Under the new lines with a curve of 0.5 and the default `maxCurveForce` of 100, `spinForce.x` is 50. Each step then adds 50 × strength × dt / 5, or 10 × strength × dt, along x. The window is 5 to 10 units of travel. At roughly 20.8 units per second that is about 0.24 seconds, and the mean strength over a linear fade is 0.5. So the ball gains on the order of 1.2 units per second of sideways speed and keeps it. That is a gentle bend, and a full curve of 1 doubles it. These are approximate, since gravity and the bend itself change the speed along the way.

With the three-argument `Fire`, the curve is 0. That is below `minCurve`, so `spinForce` stays zero and `isSpinning` stays false. `FixedUpdate` never enters the spin block, just as today. The only extra effect is that `distanceTravelled` is zeroed at the shot. Apart from the spin check and its own sum, nothing reads it.

`Reset` must clear the new state. It already clears `isSpinning` and `distanceTravelled`. I also zero `spinForce`, `spinStart` and `curve`. That way a ball returned by `BallReset` cannot carry a previous shot's curve into a later `Fire`, and the read-only `Curve` accessor reports 0 during setup. I add `Curve` and `IsCurving` as read-only properties, so a camera or UI can react to a bending shot without reaching into protected fields. `IsCurving` only reports true while the ball is fired and its spin is armed and not yet ended.

Callers need a way to produce the amount, and the class only receives a swipe as a single vector. I add a static `CurveFromSwipe` that takes the first, middle and last touch points. It measures the signed sideways distance of the middle point from the straight line between the ends, positive to the right of the direction of travel. It divides that by the line's length and by a full-curve bulge of 0.25, then clamps to -1..1. For start (0, 0), middle (10, 80) and end (0, 160), the chord is 160 long and the bulge is 10. That is 0.0625 of the length, which gives a curve of 0.25. A mirror swipe through (-10, 80) gives -0.25. Swipes shorter than 1 unit return 0 rather than dividing by a near-zero length.

The header comment states what `Fire` does, so it gains a sentence. `Fire` can take a curve that bends the shot after `curveStartDistance`, and the three-argument form shoots straight. The existing sentences about `isSetupPhase` and `matchInfo` stay true. The new overload still clears `isSetupPhase` and still calls `CreateShotInfo` before `FireAfterDelay` can run.

A test should pin down several things. First, the three-argument `Fire` leaves `isSpinning` false and `IsCurving` false. Second, `Fire` with 0.5 arms a positive x `spinForce` with `spinStart` at the configured distance, and a value above 1 is clamped to 1. Third, an amount inside the dead zone or a NaN arms nothing. Fourth, `SpinStrength` gives 1 at `spinStart`, 0.5 halfway and 0 at twice `spinStart`. Fifth, `BallReset` after a curved shot leaves `Curve` at 0. Finally, `CurveFromSwipe` should give 0.25 for the example above, -0.25 for its mirror, 0 for a straight swipe and 0 for a swipe shorter than 1 unit.

@@ -3,6 +3,8 @@
  * applied at once or, for ball 1, after a delay; BallReset returns the ball to its start or a
  * given point. isSetupPhase gates resets; ReadyToFire(true) or Fire clears it and Reset sets it.
  * CreateShotInfo stores matchInfo, which FireAfterDelay reads, so it must run first.
+ * Fire can also take a curve between -1 and 1 that bends the shot along x once the ball has
+ * travelled curveStartDistance; the three-argument Fire shoots straight, as before.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,29 @@
 
 
     private Vector3 dir;
+
+    // Curve settings. A curve of 1 bends the shot towards +x, -1 towards -x, and 0 shoots straight.
+    // The sideways push starts once the ball has travelled curveStartDistance and fades out
+    // linearly until it has travelled twice that distance.
+    public float maxCurveForce = 100f;
+
+    public float curveStartDistance = 5f;
+
+    // Curves smaller than this in either direction are treated as straight shots.
+    public float minCurve = 0.05f;
+
+    // A swipe whose middle sits this far to the side, as a fraction of its length, gives a full curve.
+    private const float FullCurveBulge = 0.25f;
+
+    private float curve;
+
+    public float Curve {
+        get { return curve; }
+    }
+
+    public bool IsCurving {
+        get { return isFired && isSpinning; }
+    }
 
 	void Start () {
 		initialPosition = gameObject.transform.position;
@@ -48,10 +73,12 @@
 		if (isFired) {
 			Vector3 movementThisStep = rigidbody.velocity * Time.fixedDeltaTime;
 			// Distance is summed from velocity each fixed step, so spin acts only while it lies
-			// between spinStart and twice spinStart.
+			// between spinStart and twice spinStart, fading linearly from full strength to none.
 			distanceTravelled += Vector3.Magnitude(movementThisStep);
 			if (isSpinning && distanceTravelled > spinStart) {
-				 rigidbody.AddForce (spinForce * Time.fixedDeltaTime / 5, ForceMode.VelocityChange);
+				float strength = SpinStrength (distanceTravelled);
+				if (strength > 0)
+					rigidbody.AddForce (spinForce * strength * Time.fixedDeltaTime / 5, ForceMode.VelocityChange);
 				if (distanceTravelled > spinStart * 2)
 					isSpinning = false;
 			}
@@ -67,6 +94,33 @@
     public void ReadyToFire (bool r) {
         isSetupPhase = !r;
     }
+
+	// Arms the spin that FixedUpdate applies. Only a sideways force is used, so the height and
+	// power of the shot still come from the swipe alone.
+	protected void SetupCurve(float amount) {
+		if (float.IsNaN (amount))
+			amount = 0;
+		curve = Mathf.Clamp (amount, -1f, 1f);
+		distanceTravelled = 0;
+		if (Mathf.Abs (curve) < minCurve) {
+			curve = 0;
+			spinForce = Vector3.zero;
+			spinStart = 0;
+			isSpinning = false;
+			return;
+		}
+		// A shorter window would end within a step or two and give no visible bend.
+		spinStart = Mathf.Max (curveStartDistance, 0.5f);
+		spinForce = new Vector3 (curve * maxCurveForce, 0, 0);
+		isSpinning = true;
+	}
+
+	// Linear fade over the spin window: 1 at spinStart, 0 at twice spinStart and beyond.
+	protected float SpinStrength(float distance) {
+		if (spinStart <= 0)
+			return 0;
+		return Mathf.Clamp01 (2 - distance / spinStart);
+	}
 
 	protected Vector3 CreateShotInfo(float launchVectorX, float launchVectorY, float launchTime) {
 		// Example: swipe (30, 170), time 0.4 gives hypotenuse 172.6, x 26.1, y 0.6*100 = 60 and z
@@ -106,10 +160,16 @@
     }
 
 	public void Fire(Vector2 swipeVector, float timeTaken, int ball) {
+		Fire (swipeVector, timeTaken, ball, 0f);
+	}
+
+	// curveAmount runs from -1 (bend towards -x) to 1 (bend towards +x); 0 keeps the shot straight.
+	public void Fire(Vector2 swipeVector, float timeTaken, int ball, float curveAmount) {
 		// Set shooting lock so that user can't fire twice
 		isFired = true;
 		isSetupPhase = false;
 		settingVisible = false;
+		SetupCurve (curveAmount);
 	
 		dir = CreateShotInfo (swipeVector.x, swipeVector.y, timeTaken);
 
@@ -173,6 +233,12 @@
 		isStopping = false;
 
 		distanceTravelled = 0;
+
+		spinForce = Vector3.zero;
+
+		spinStart = 0;
+
+		curve = 0;
 		
 		rigidbody.Sleep ();
 	}
@@ -183,6 +249,25 @@
 
 	public bool HasMovedForwardFrom(Vector3 fromPos) {
 		return transform.position.z > fromPos.z;
+	}
+
+	/// <summary>
+	/// Turns the shape of a swipe into a curve for Fire. start and end are the first and last
+	/// touch points and mid is the point halfway through the swipe. The sideways distance of mid
+	/// from the line between start and end, as a fraction of that line's length, is divided by
+	/// FullCurveBulge and clamped to -1..1. A swipe that bows to the right of its direction of
+	/// travel gives a positive curve.
+	/// </summary>
+	public static float CurveFromSwipe(Vector2 start, Vector2 mid, Vector2 end) {
+		Vector2 chord = end - start;
+		float length = chord.magnitude;
+		// A tap or a very short swipe has no meaningful shape.
+		if (length < 1f)
+			return 0;
+		Vector2 offset = mid - start;
+		// Signed distance of mid from the chord, positive to the right of the direction of travel.
+		float bulge = (chord.y * offset.x - chord.x * offset.y) / length;
+		return Mathf.Clamp (bulge / length / FullCurveBulge, -1f, 1f);
 	}
 	
 	public void Explode() {
